The Pit event popup only previews as many cards as its layout has positions. If an event has more, the rest are silently dropped. Because cards are sorted by rarity, the ones lost are always the least rare, and players never learn they are part of the event.

Every card of the event should get its turn in the preview. When they do not all fit, the popup should move through them in groups by itself, at a pace we can tune in the inspector, and wait while a card's details are open. Events whose cards fit should look as they do now.

The loop that builds the preview runs while i is below both cards.Count and positions.Count. Any card past the last position is never instantiated, and nothing on the popup hints that it exists. The comment above the loop admits as much, so this is a known limit of the layout and not a slip in the bounds.

The sort just before it decides who loses out. The comparer returns y.CardRarity minus x.CardRarity, so the highest rarity comes first and the cut always falls on the lowest. That order is sensible for a preview, and I want to keep it: the rarest cards should still be what the player sees first.

Take an event with five cards and a layout of three positions. Under the present lines i runs over 0, 1 and 2, and the cards at 3 and 4 are never created. With paging, all five are created, and the index divided by three gives the page: 0, 1 and 2 land on page 0, while 3 and 4 land on page 1. The remainder gives the position, so card 3 shares the first position with card 0, and card 4 shares the second with card 1. The page count is (5 + 3 - 1) / 3, which is 2, and after page 1 the popup returns to page 0.

Now take an event with two cards and the two-slot layout, assuming it holds two positions. Today both are created and turned over with the values 0.75 and 1.5. With paging both belong to page 0, get the same positions and the same two values, and the per-frame step returns at once because the card count does not exceed the page size. The popup therefore looks as it does now, which is what I want for every event that already fits.

The other obvious route is to add more positions, or a third layout for larger events. That needs prefab work for each count, makes the cards smaller, and only moves the limit. Paging reuses the positions that are already there and has no upper bound on the number of cards.

Letting the player tap to advance is tempting, but a tap already has a meaning here. I know that the tap-to-continue button is wired to send "Deactivate" to the state machine, so a tap closes the popup. Changing that would surprise people, and a separate next button would need new objects in the prefab. Advancing on a timer needs neither.

I prefer to create all the cards on entry and switch them on and off, over creating each page when its turn comes. The loop body is long, with the copy, the disabled effects and the click handler, and it can stay where it is. It also fits the cleanup for "Inactive", which collects CardButton components with the flag that includes inactive objects, so cards on a hidden page are destroyed along with the rest. The price is a few more instantiations when a large event opens, which I accept for a preview of this size.

The turn-over animation has to move out of the loop. At present each card is set to 180 degrees and told to rotate to 0 as it is created, with a second argument of (i + 1) * 0.75f. If that stayed, a card on page 1 would be told to rotate while about to be hidden, and RotateTo probably relies on the object being active, though I only infer that. So ShowCardPage does it for the cards of the page it brings up. It uses the position within the page and not the overall index, so card 3 in the example gets 0.75 and not 3. Every page then opens with the same rhythm as the first.

The details window needs some care. Clicking a card instantiates a window on a canvas, and if the timer kept running the player could close it and find a different set of cards underneath. I keep a reference to the window that was opened last, and while it exists the remaining time is reset to the full duration. Unity treats a destroyed object as false in a condition, so closing the window needs no extra bookkeeping: the next frame simply starts counting again, and the page gets its whole time back.

Division by the page size is the one place where this could go wrong. I know of a mode-screen example that sets up this popup with both position lists empty, and today the loop condition quietly skips everything there. The new loop condition tests that the page size is above zero before anything else, so no remainder is taken with zero. The list of buttons stays empty, ShowCardPage has nothing to iterate over, and the per-frame step returns because 0 is not greater than 0. That setup keeps showing no cards and throws nothing.

A last page that is not full simply uses the first positions of the layout. With five cards, page 1 leaves the third position empty. I could switch to the two-slot layout for such a page, but then two layouts would take turns within one popup and the cards would jump sideways between pages. Staying with one layout for the whole event is calmer and keeps the arithmetic obvious.

For the pace I choose a public float with a default of six seconds. With three positions the largest rotation argument is 2.25, so if that is a duration in seconds, as I believe, the cards are face up for most of the time. Being public, it can be tuned in the inspector next to the other fields. A value of zero or less would turn the page every frame, and I leave that to whoever sets it.

The step runs in Update only when the state is "Active", placed after the early return for "Inactive". During "ShowResults" nothing turns over in the background. On each entry to "Active" the list is cleared and page 0 is brought up, so a second opening neither carries on from an old page nor touches buttons that were destroyed when the popup last closed.

A test should open the popup with five cards and three positions and check that five buttons exist with the first three active. After the page time has passed only the last two should be active, and after another round the first three again. It should also check that an open details window holds the page, that two cards in two positions never change, that empty position lists yield no buttons and no exception, and that going to "Inactive" from page 1 destroys all five.

@@ -44,7 +44,21 @@
 
     public TextMeshProUGUI playerRank;
 
+    /// <summary>
+    /// Seconds each page of cards stays up when the event has more cards than the layout has
+    /// positions.
+    /// </summary>
+    public float cardPageSeconds = 6f;
+
     ActivationController activation = new ActivationController();
+
+    // The card buttons spawned on entering "Active", in display order and across all pages.
+    List<CardButton> eventCardButtons = new List<CardButton>();
+    int cardsPerPage;
+    int cardPage;
+    float cardPageTimeLeft;
+    // The card details window opened last; it compares as null once it has been closed.
+    GameObject openDetailsWindow;
 
     public PitEvent PitEvent { get; set; }
     /// <summary>
@@ -79,6 +93,11 @@
         if (SM.CurrentState == "Inactive")
             return;
 
+        if (SM.CurrentState == "Active")
+        {
+            UpdateCardPage();
+        }
+
         // These checks follow the Pit's own current and next events, not the PitEvent this popup
         // shows.
         if (Singleton<Pit>.Instance.CurrentEvent != null)
@@ -111,6 +130,53 @@
             eventDateInfoPrefix.text = "Starts in:".Localise("ARENA_NEXT_EVENT_START");
             TimeSpan t = new TimeSpan(0, 0, Singleton<Pit>.Instance.SecondsToNextEventStart);
             eventDateInfoText.text = RealtimeManager.TimeSpanToString(t);
+        }
+    }
+
+    // Turns to the next page of cards once the current one has been up for cardPageSeconds, and
+    // returns to the first page after the last. Does nothing when all cards fit on one page.
+    void UpdateCardPage()
+    {
+        if (eventCardButtons.Count <= cardsPerPage)
+            return;
+
+        // The page waits behind an open details window and gets its full time again afterwards.
+        if (openDetailsWindow)
+        {
+            cardPageTimeLeft = cardPageSeconds;
+            return;
+        }
+
+        cardPageTimeLeft -= Time.deltaTime;
+        if (cardPageTimeLeft <= 0)
+        {
+            // Rounded up, so that a last page that is not full still counts.
+            int pageCount = (eventCardButtons.Count + cardsPerPage - 1) / cardsPerPage;
+            ShowCardPage((cardPage + 1) % pageCount);
+        }
+    }
+
+    // Shows the cards of the given zero-based page, hides all others and restarts the page timer.
+    void ShowCardPage(int page)
+    {
+        cardPage = page;
+        cardPageTimeLeft = cardPageSeconds;
+
+        for (int i = 0; i < eventCardButtons.Count; ++i)
+        {
+            CardButton cardButton = eventCardButtons[i];
+            bool onPage = i / cardsPerPage == page;
+            cardButton.gameObject.SetActive(onPage);
+
+            if (onPage)
+            {
+                // Each card starts turned 180° around Y and is rotated back to 0. The second
+                // RotateTo argument grows with the position on the page: 0.75, 1.5 and 2.25 for
+                // three cards.
+                int slot = i % cardsPerPage;
+                cardButton.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
+                cardButton.RotateTo(0, (slot + 1) * 0.75f);
+            }
         }
     }
 
@@ -177,11 +243,15 @@
             // comes first.
             cards.Sort((Card x, Card y) => { return y.CardRarity - x.CardRarity; });
 
-            // Fewer than three cards use the two-slot layout; any cards beyond the number of
-            // positions are not shown.
+            // Fewer than three cards use the two-slot layout. Cards beyond the number of positions
+            // go on further pages, which share the same positions.
             List<Transform> positions = cards.Count < 3 ? cardPrefabPositions2Cards : cardPrefabPositions3Cards;
 
-            for (int i = 0; i < cards.Count && i < positions.Count; ++i)
+            eventCardButtons.Clear();
+            cardsPerPage = positions.Count;
+
+            // A layout without any positions shows no cards.
+            for (int i = 0; cardsPerPage > 0 && i < cards.Count; ++i)
             {
                 GameObject prefab = GameObject.Instantiate(Singleton<Globals>.Instance.cardPrefab.gameObject);
 
@@ -196,7 +266,7 @@
                 card_copy.GetComponent<Card>().SetAllMaxedOut();
 
                 card_copy.transform.SetParent(prefab.transform);
-                prefab.transform.SetParent(positions[i], false);
+                prefab.transform.SetParent(positions[i % cardsPerPage], false);
 
                 CardButton cardButton = prefab.GetComponent<CardButton>();
                 cardButton.SetCard(card_copy.GetComponent<Card>());
@@ -206,10 +276,8 @@
                     cardButton.RequiresHeroIcon.gameObject.SetActive(false);
                 }
 
-                // Each card starts turned 180° around Y and is rotated back to 0. The second
-                // RotateTo argument grows with position: 0.75, 1.5 and 2.25 for three cards.
-                cardButton.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
-                cardButton.RotateTo(0, (i + 1) * 0.75f);
+                // ShowCardPage turns the card over when its page comes up.
+                eventCardButtons.Add(cardButton);
 
                 // The click handler keeps the event's original card, not the maxed-out copy the
                 // button displays.
@@ -243,6 +311,7 @@
                         {
                             GameObject details_go = GameObject.Instantiate(Singleton<Globals>.Instance.cardDetailsWindow);
                             details_go.transform.SetParent(canvas.transform, false);
+                            openDetailsWindow = details_go;
 
                             // A fresh duplicate is made on every click, with its effects disabled.
                             // It is parented under the window, so closing the window also destroys
@@ -267,11 +336,13 @@
                     });
                 }
             }
+
+            ShowCardPage(0);
         }
         else if (change.To == "Inactive" && change.From != String.Empty)
         {
             // Passing true also collects buttons on inactive objects, so every card spawned by
-            // "Active" is destroyed.
+            // "Active" is destroyed, including those on pages that are not showing.
             CardButton[] prefabInstances = GetComponentsInChildren<CardButton>(true);
             foreach (CardButton prefab in prefabInstances)
             {
